The extra document library BaseTemplate IDs option takes whatever text is typed into it. A typo such as "85l" or a library name in place of its number is stored without a word, and the user has no sign that the entry cannot match any library. Entries that are not whole numbers greater than zero should be refused with an error dialog that names them, and the previous IDs should stay in force, as already happens for a bad batch size. Valid lists, blank entries and a missing list must keep working. The option's help text should state the rule.

The setter of SharePointOnPremiseDocumentLibraryBaseTemplateExport is a bare assignment: whatever list arrives becomes baseTemplateIds. The elements are strings, yet the description speaks of IDs such as 101, 109 and 700, so each one is meant to be a number. Nothing in between checks that. The header comment even says that only the batch-size setter validates its input, which makes this option the odd one out among values a user types freely.

The consequence is a quiet failure. A list holding "851" and "85l" is stored whole today, and the second entry cannot equal any numeric template ID. Probably the export then either skips the libraries the user wanted or trips over the text much later, far from the grid where the mistake was made. The setter is the last point at which the user is still looking at the value, so that is where I want to catch it.

For the reaction I follow the convention the header comment describes for the batch size: an error dialog, no exception, and the old value kept. Throwing would give one property grid two styles of refusal. Silently dropping the bad entries is the other tempting choice, but it would leave the user believing that a library type is covered when it is not. Changing the property to a list of integers would be cleaner in principle, but the editor and converter attributes are built around List<string>, and other code may read the property as such, so the type stays.

The check itself goes into a small static helper that returns the entries that fail, instead of a yes or no. That lets the dialog name all of them at once, so someone who pastes ten IDs with two typos corrects both in one go. Each entry is parsed with int.TryParse under the invariant culture, allowing surrounding white space but no sign or separators, and the result must be at least 1. So " 851 " passes, while "-1", "0", "1,100" and "abc" fail. A digit string too large for an int fails as well, which is reasonable for a template ID.

Two inputs show the difference. With "851" and "85l" assigned over an empty list, the present setter leaves both strings in baseTemplateIds; the new one shows a dialog ending in "Not valid: 85l." and the list stays empty. With "851" and "1302" assigned, both versions store that very list object, with no copy and no reformatting, so a caller that keeps a reference to it sees the same sharing as before.

Blank entries need a decision. A text form for string lists can easily produce an empty string from a trailing line break, and refusing the whole list for that would be a nuisance and a change for people whose lists work now. I skip null, empty and white-space entries in the check and leave them in the list as they are today. A null list is accepted at present, so the helper returns no failures for it and the assignment goes ahead. Entering 101, 109 or 700 again is redundant but valid, and still passes.

There is one limit I have to be honest about. The getter returns the live list, so code that adds to it directly never reaches the setter and is not checked. If the grid's editor changes that same list in place and then assigns it back, the dialog would appear but the bad entry would already be in there. Probably the editor hands over a new list, but that still has to be checked. Returning a copy from the getter would close the gap at the price of breaking anyone who relies on adding through it, so I leave the getter alone and say in the field comment that such additions bypass the check.

Creating the options is not affected. MigrationSettingsPanel builds a fresh SharePointOnPremiseSettings and passes it to SetCommonOptions; the field is initialised directly to an empty list, so no setter runs and no dialog can appear there. If saved settings are restored through this property, a stored bad entry would now bring up the dialog at load time and the list would stay at its earlier value. I think that is the right moment to learn about it, but it is worth a look. The comments that claim there is only one validating setter and that any list is accepted become false, so they change too, and the grid description gains a sentence with the rule.

A test should pin down that a list of plain numbers is stored as the same instance, that null and blank entries still go through, and that one bad entry among good ones leaves the previous list untouched. The boundary deserves its own cases: "1" accepted, "0" and "-1" refused. Since the refusal opens a dialog, those cases are easiest to exercise against the helper, or by hand in the grid.

@@ -1,8 +1,9 @@
 /*
  * Holds the SharePoint on-premise export options edited in a property grid. These cover how
  * migrated documents are shared, how many items each export batch request returns, and which extra
- * document-library BaseTemplate IDs to export. Only the batch-size setter validates its input, and
- * it rejects out-of-range values with an error dialog instead of an exception.
+ * document-library BaseTemplate IDs to export. The batch-size and BaseTemplate ID setters validate
+ * their input. They reject out-of-range batch sizes and entries that are not positive whole numbers
+ * with an error dialog instead of an exception.
  */
 using System.Windows.Forms;
 using mireza.Common;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 sealed class SharePointOnPremiseSettings
 {
@@ -22,8 +24,9 @@
     DocumentEmailSharingType documentSharingType = DocumentEmailSharingType.ReuseSourcePermissions;
 
     /// <summary>
-    /// The getter hands out this same list, so edits made through it change the settings directly.
-    /// The setter accepts any list, including null.
+    /// The getter hands out this same list, so edits made through it change the settings directly
+    /// and are not validated. The setter accepts null, and any list whose non-blank entries are
+    /// whole numbers greater than zero.
     /// </summary>
     List<string> baseTemplateIds = new List<string>();
 
@@ -71,16 +74,56 @@
 
     ///<summary>
     /// Additional BaseTemplate (sharepoint) IDs to export
-    /// (101, 109 and 700 are added by default)
+    /// (101, 109 and 700 are added by default).
+    /// A list with an entry that cannot be a BaseTemplate ID is rejected as a whole.
     /// </summary>
     [TypeConverter(typeof(StringListTypeConverter))]
     [Editor(typeof(PropertyEditor<StringListProperty, StringForm, List<string>>), typeof(UITypeEditor))]
     [Category("Document Options")]
     [DisplayName("Document Library BaseTemplate IDs")]
-    [Description("Additional document library BaseTemplate IDs to export. BaseTemplate IDs 101, 109 and 700 are exported by default.")]
+    [Description("Additional document library BaseTemplate IDs to export. BaseTemplate IDs 101, 109 and 700 are exported by default. Each ID must be a whole number greater than zero.")]
     public List<string> SharePointOnPremiseDocumentLibraryBaseTemplateExport
     {
         get { return this.baseTemplateIds; }
-        set { this.baseTemplateIds = value; }
+        set
+        {
+            List<string> invalidIds = FindInvalidBaseTemplateIds(value);
+            if (invalidIds.Count > 0)
+            {
+                MessageBoxEx.Show(
+                    "The Document Library BaseTemplate IDs must be whole numbers greater than zero. Not valid: " + string.Join(", ", invalidIds) + ".",
+                    "Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                // As with the batch size, the previous list is kept and no exception is raised.
+                return;
+            }
+            this.baseTemplateIds = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries that cannot be BaseTemplate IDs, in list order. Blank entries are
+    /// ignored, and a null list has no invalid entries.
+    /// </summary>
+    static List<string> FindInvalidBaseTemplateIds(List<string> ids)
+    {
+        List<string> invalidIds = new List<string>();
+        if (ids == null)
+        {
+            return invalidIds;
+        }
+        // Surrounding white space is tolerated, but signs and separators are not.
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        foreach (string id in ids)
+        {
+            int number;
+            if (!string.IsNullOrWhiteSpace(id)
+                && (!int.TryParse(id, style, CultureInfo.InvariantCulture, out number) || number < 1))
+            {
+                invalidIds.Add(id);
+            }
+        }
+        return invalidIds;
     }
 }
